The tests only check the idle enemy once: ten frames after the start it is not aggroed, and one frame later it sits at its spawn point. Nothing pins down that an out-of-range enemy stays put and harmless over time, or that turning on the spot never aggroes it.

The helpers drive the game frame by frame. Steps and Until both stop at the first frame that satisfies a condition and return only that frame, and Until gives up after 300 frames. That suits "wait until X happens". It does not suit "X must never happen", which is what the enemy's idle state needs. The aggro test checks aggro only on frame 10, via Steps("", 10), and the enemy's position only on frame 11, via Step(). If the enemy drifted toward the player on frame 30, or aggroed once and dropped it, no test would notice.

I want a helper that sends one line for a fixed number of frames and returns every frame, so a test can use Assert.All on the whole run. The existing stop test already does this inline with Enumerable.Range(0, 10).Select(i => Step()). A named helper makes the idea reusable. I materialise the frames with ToList so each step runs exactly once, however the list is later read. Bending Until into a "never" check by expecting First to throw would be clumsy, and its failure message would say nothing about which frame broke.

The new test starts a fresh level and stands still for 100 frames. On every frame aggro and stop must read False, the enemy must read 0.00,0.00,20.00, and health must read 100/100. It then sends Mouse_X=45 for 8 frames. Going by the walking test, each of those is a quarter turn, so that is two full turns in place. On every one of those frames aggro must stay False and the enemy must stay at its spawn point. Turning does not move the player: in the walking test the position after Mouse_X=45 continues from the previous one. So this checks that looking around alone never brings the player into AggroRange. No Mouse0 is sent, so the weapon never strikes.

Today, the run with "" as input is checked only on two single frames: aggro False on frame 10 and the enemy at 0.00,0.00,20.00 on frame 11. With the new test, all 100 idle frames must match that state, and all 8 turning frames must too. No existing check is loosened, and the other tests are left as they are.

@@ -26,6 +26,13 @@
     /// </summary>
     static Frame Until(string line, Func<Frame, bool> done) =>
         Enumerable.Range(0, 300).Select(i => Step(line)).First(done);
+
+    /// <summary>
+    /// Sends one line for a number of frames and keeps every frame, for checks that must hold on
+    /// all of them rather than on the first that meets a condition.
+    /// </summary>
+    static List<Frame> Frames(string line, int count) =>
+        Enumerable.Range(0, count).Select(i => Step(line)).ToList();
 
     static Frame Play()
     {
@@ -127,6 +134,16 @@
     }
 
     [Fact]
+    public void TheEnemyWaitsUnharmedAndHarmlessWhileThePlayerStaysOutOfRange()
+    {
+        Play();
+        // Without aggro the enemy neither moves nor hurts on any frame, however long the player
+        // waits, and two full turns on the spot do not bring it into range either.
+        Assert.All(Frames("", 100), f => Assert.Equal(("False", "False", "0.00,0.00,20.00", "100/100"), (f["aggro"], f["stop"], f["enemy"], f["health"])));
+        Assert.All(Frames("Mouse_X=45", 8), f => Assert.Equal(("False", "0.00,0.00,20.00"), (f["aggro"], f["enemy"])));
+    }
+
+    [Fact]
     public void TheEnemyStopsAtThePlayerAndStrikesWithItsSoundOnceAStop()
     {
         Play();
